Converting screen settings between the service's and the gateway's form does avoidable work for every object mapped: the screen_type results reach AutoMapper untyped, and the space separator is allocated anew each time. Screen settings are mapped one by one, so the cost grows with every settings object handled. Make both screen_type conversions cheaper per object, with the same values and the same failure on a null screen_type.

Both screen_type members are resolved through private helpers declared to return object. MapFrom takes its result type from the lambda, so AutoMapper is told only that an object comes back. On the way to the web form the bit field, a byte as far as I can tell, has to be boxed. In both directions the conversion to the member's real type probably has to be settled from the runtime value on each mapping instead of once when the map is built. The forward helper also builds a fresh one-character array for Split on every call.

The cure is to let the compiler see the real types. If the lambdas call ScreenTypeToBitFieldMapper directly, the result type is inferred: string for the joined names, and whatever the mapper returns for the bit field. I prefer that to writing byte into a helper signature, because inference stays right without repeating the mapper's return type here. The helpers then have no purpose, since each is a single expression behind a signature whose second parameter is never used. The separator can be one local array in the constructor, captured by the lambda. Split only reads it, so sharing it between concurrent mappings is safe.

I considered remembering converted strings, but the service's text can vary in order and spacing, so such a store would need a bound and would add state to a profile that has none. I also considered the shorter MapFrom with only a source argument. That form takes an expression, and AutoMapper may add null handling to it, which could quietly turn a null screen_type into a default value. Today a null fails on the Split call, and keeping the source-and-destination form keeps that failure. This deserves a comment, because the unused dest argument otherwise invites someone to simplify it away.

Take a service value of "a  b " with the doubled and trailing spaces. The present code allocates a separator, splits to "a" and "b", and hands the mapper's result back as a boxed object. The new code passes the same two names to the same mapper, uses the shared separator, and returns the result in its own type. In reverse, if the mapper yields "a" and "b", both versions produce "a b" with one space; only the declared type changes, from object to string. An empty string still splits to no names at all.

A test should pin the values in both directions: irregular spacing giving the same bit field as tidy spacing, a bit field with several names coming back joined by single spaces, and a null screen_type still throwing when mapped. The template maps probably pass through these same screen maps, so one template case each way is worthwhile. The gain itself is better checked with an allocation benchmark than with a unit test, and I would measure it before claiming any figure.

@@ -21,7 +21,15 @@
             // The web settings share no member with the service's nested settings but the screen
             // settings (main there, screen here); the other members are left unset.
             CreateMap<SettingsDto, SettingsWebDto>().ForMember(m => m.main, o => o.MapFrom(s => s.screen)).ForAllOtherMembers(o => o.Ignore());
-            CreateMap<SettingsScreenDto, SettingsScreenWebDto>().ForMember(m => m.screen_type, o => o.MapFrom((src, dest) => MapScreenTypeToBitField(src, dest)));
+            // These maps run once per settings object, so the screen_type resolvers return their real
+            // types: no boxing, and AutoMapper knows the member conversion when it builds the map.
+            // They keep the (src, dest) form because the source-only form is an expression, to which
+            // AutoMapper may add null handling that would hide a null screen_type.
+            var screenTypeSeparator = new[]{' '};
+            // Splitting on spaces with empty entries removed turns "a  b " into ["a", "b"]; a null
+            // screen_type throws here.
+            CreateMap<SettingsScreenDto, SettingsScreenWebDto>().ForMember(m => m.screen_type, o => o.MapFrom((src, dest) =>
+                ScreenTypeToBitFieldMapper.MapScreenTypeToBitField(src.screen_type.Split(screenTypeSeparator, System.StringSplitOptions.RemoveEmptyEntries))));
 
             CreateMap<DeviceInfoDto, DeviceInfoWebDto>();
 
@@ -29,23 +37,12 @@
             // also carry the screen settings between main and screen.
             CreateMap<SettingsTemplateDto, SettingsTemplateWebDto>().IncludeBase<SettingsDto, SettingsWebDto>();
             CreateMap<SettingsWebDto, SettingsDto>().ForMember(m => m.screen, o => o.MapFrom(s => s.main)).ForAllOtherMembers(o => o.Ignore());
-            CreateMap<SettingsScreenWebDto, SettingsScreenDto>().ForMember(m => m.screen_type, o => o.MapFrom((src, dest) => MapBitFieldToScreenType(src, dest)));
+            // The names come back joined with exactly one space between each.
+            CreateMap<SettingsScreenWebDto, SettingsScreenDto>().ForMember(m => m.screen_type, o => o.MapFrom((src, dest) =>
+                string.Join(" ", ScreenTypeToBitFieldMapper.MapBitFieldToScreenType(src.screen_type))));
 
           
             CreateMap<SettingsTemplateWebDto, SettingsTemplateDto>().IncludeBase<SettingsWebDto, SettingsDto>();
         }
-
-        private static object MapScreenTypeToBitField(SettingsScreenDto settingsScreenDto, object arg)
-        {
-            // Splitting on spaces with empty entries removed turns "a  b " into ["a", "b"]; a null
-            // screen_type throws here.
-            return ScreenTypeToBitFieldMapper.MapScreenTypeToBitField(settingsScreenDto.screen_type.Split(new[]{' '}, System.StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        private static object MapBitFieldToScreenType(SettingsScreenWebDto settingsScreenWebDto, object arg)
-        {
-            // The names come back joined with exactly one space between each.
-            return string.Join(" ", ScreenTypeToBitFieldMapper.MapBitFieldToScreenType(settingsScreenWebDto.screen_type));
-        }
     }
 }
